When a record has no element type, the default photo description ends in a dangling dash, such as "Block A - Room 2 - " or "Photo - ". The description should contain only the parts that are filled in, so photos don't carry half-finished text.

FormatAttachmentDescription ends by appending " - " and strElementType to whatever strDescription holds, with no check on the element type. The comment above that line even states the result: blank locations and a blank element type give "Photo - ". The summary promises to join whichever locations are present, so missing locations are allowed for, but a missing element type is not. The separator belongs to the element type and should only appear together with it.

I put a string.IsNullOrWhiteSpace test around the final append. With "Block A", "Room 2" and an empty element type, the present line gives "Block A - Room 2 - "; the new code gives "Block A - Room 2". With everything blank, "Photo - " becomes plain "Photo". With "Block A", "Room 2" and "Ceiling" the condition is true, the same concatenation runs, and the result is still "Block A - Room 2 - Ceiling".

Trimming trailing dashes and spaces from the finished string would also hide the symptom, but it could eat characters that someone really typed at the end of a location or element type. A filler word for the missing element type would put text in the description that nobody entered. Skipping the append avoids both. A null element type concatenates as an empty string today, so it leaves the same dangling dash, and one made only of spaces looks just as unfinished; the whitespace test covers both. I don't trim an element type that has real content, so those descriptions keep their exact text.

The summary and the inline comment both have to follow the new rule, since the latter would otherwise be false. A test should pin down the full three-part case, a location with an empty, null and spaces-only element type, and the all-blank case giving "Photo". Descriptions already stored with the trailing dash are not rewritten by this method itself; whether they get rebuilt depends on its caller and still has to be checked.

@@ -381,9 +381,11 @@
         }
 
         /// <summary>
-        /// Joins whichever locations are present and then the element type, e.g. "Block A", "Room
-        /// 2", "Ceiling" gives "Block A - Room 2 - Ceiling", only "Room 2" gives "Room 2 -
-        /// Ceiling", and no locations give "Photo - Ceiling".
+        /// Joins whichever locations are present and then the element type if there is one, e.g.
+        /// "Block A", "Room 2", "Ceiling" gives "Block A - Room 2 - Ceiling", only "Room 2" and
+        /// "Ceiling" gives "Room 2 - Ceiling", and no locations give "Photo - Ceiling". Without an
+        /// element type the description ends after the locations, e.g. "Block A - Room 2", or is
+        /// just "Photo" when the locations are blank as well.
         /// </summary>
         protected string FormatAttachmentDescription(string strLocation1, string strLocation2, string strElementType)
         {
@@ -406,9 +408,12 @@
                 strDescription = "Photo";
             }
 
-            // The element type is appended even when it is empty, so blank locations and a blank
-            // element type give "Photo - ".
-            strDescription = strDescription + " - " + strElementType;
+            // The separator is only added together with an element type, so a blank one leaves no
+            // dangling " - " at the end.
+            if (string.IsNullOrWhiteSpace(strElementType) == false)
+            {
+                strDescription = strDescription + " - " + strElementType;
+            }
 
             return strDescription;
         }
